The log-collection forms of the download window only show an endless bar. The window gives the code doing the work no way to report how much is done, and it has no way of its own to finish with success or failure. We want that code, from whatever thread it runs on, to be able to advance the bar and end the window with an outcome. Closing must also work when the window was not opened as a dialog; today a finished download fails there instead of closing. Downloads opened as dialogs must keep returning the same result.

The window serves two different owners. When it gets a file URL, it creates an UpdateDownloadDialog, sets it as DataContext and closes when OnRequestClose fires. The other two forms have no view model at all, and the comment on the parameterless constructor says so plainly: nothing in that form closes the window. Whoever opens it gets an indeterminate bar and the log-collection text, and after that the window offers nothing more to call.

A caller can still reach the inherited Close, but that carries no outcome, so ShowDialog returns false whether the collection worked or not. Moving the bar from outside would mean touching progressBar directly, and a WPF control refuses that from any thread but its own. Collecting logs probably runs on a worker thread, so each caller would end up writing its own dispatching code around this window's internals.

The closing path has a related weakness. CloseEventParameters assigns DialogResult and then calls Close. WPF allows that assignment only while the window is open through ShowDialog; otherwise the setter throws InvalidOperationException and Close is never reached. The header calls this a non-modal window, so Show is a reasonable way to open it, and a completion feature built on the same two statements would inherit the failure. I want one closing routine that both kinds of owner share.

One alternative is to give the log-collection forms a small view model of their own, as the download form has. That needs another class and bindings that suit it, and the existing bindings are probably shaped for UpdateDownloadDialog. Two public methods on the window are enough: InformaProgresso for the bar and Finaliza for the end. The three constructor signatures stay as they are, so the installer code that opens the download form and reads GetValueOrDefault from ShowDialog compiles and behaves as before.

For progress I prefer two integers, items done and total, over a percentage. A caller that computes a percentage from an empty list can produce NaN, which the bar rejects, and the exception would then surface on the UI thread, far from the mistake. With integers, a total of zero or less simply means that the amount is unknown, and the bar goes back to indeterminate. A count below zero or above the total needs no arithmetic from me, because a WPF range control keeps its effective value between Minimum and Maximum.

Take InformaProgresso(3, 12). Today there is no equivalent, and the bar keeps its endless animation however far the work has gone. With the method in place, Minimum becomes 0, Maximum 12 and Value 3, and IsIndeterminate turns false, so the bar stands at a quarter. A following InformaProgresso(0, 0) takes the early branch and restores the animation. If the caller asked for a hidden bar, the method leaves Visibility alone, since hiding was an explicit choice; I state that in the constructor's comment.

Both methods go through Dispatcher.BeginInvoke even when the caller is already on the UI thread. Queuing everything at the same priority keeps calls from one thread in order, so a last progress report is applied before the closing that follows it. It also avoids blocking a worker while the window is busy. If the work ends very early, just before ShowDialog is called on the UI thread, the queued completion runs once the dialog starts pumping messages, and the window closes with its result.

The download form must not accept these calls. Its bar is probably bound to the view model, and assigning Value locally would replace a one-way binding; closing it from outside would also compete with OnRequestClose. I record in _possuiViewModel that a view model is in charge, and ExecutaNaJanela throws InvalidOperationException before queuing anything. The misuse therefore shows up in the caller's own stack and not later in the dispatcher.

In FechaComResultado I catch InvalidOperationException around the DialogResult assignment only, then call Close. A download window opened with Show and finishing with true throws at the assignment today and stays open; with the shared routine it closes, and there is simply no dialog result to read. Opened with ShowDialog, the assignment succeeds and the caller still gets true. The parameter is a nullable bool because that is the type of DialogResult, so whatever BoolResultDialog could be assigned before still fits.

The catch has limits that I accept. It also covers a second Finaliza, or one that arrives after the user has closed the window: the assignment throws, and Close on an already closed window does nothing. A call from the wrong thread is not hidden, because Close performs the same thread check and throws in turn. An InvalidOperationException raised by a Closing handler during the assignment would land in the same catch, which is a cost of WPF offering no public property that says whether a window is open as a dialog.

Tests need an STA thread with a running dispatcher. They should pin down that Finaliza(true) and Finaliza(false) come back from ShowDialog as those values, that the same calls after Show close the window without an exception, and that reports from a worker thread reach the bar. Bar states for 3 of 12, 15 of 12 and a total of 0 are worth checking, as is the rejection of both methods on the download form. The comments that say nothing closes the window, or that the first two constructors only configure it, have to change as well, since they would become false.

@@ -1,9 +1,11 @@
 /*
- * Non-modal progress window with three constructors. The first two only configure the progress bar
- * and the log-collection text. The third binds an UpdateDownloadDialog for a given file URL, shows
- * determinate progress, and closes when the view model asks, passing its result to DialogResult.
+ * Non-modal progress window with three constructors. The first two configure the progress bar and
+ * the log-collection text, and leave progress and closing to the caller (InformaProgresso and
+ * Finaliza). The third binds an UpdateDownloadDialog for a given file URL, shows determinate
+ * progress, and closes when the view model asks. Under ShowDialog the result goes to DialogResult.
  * Each constructor records the download view event.
  */
+using System;
 using System.Windows;
 using static BO.GartaFen.ValueObjects.Enums;
 using Common.Log;
@@ -18,9 +20,13 @@
     {
         private Estatistica.LogicaEstatistica _estatistica = new Estatistica.LogicaEstatistica();
 
+        // True when a view model, and not the caller, drives the bar and the closing.
+        private readonly bool _possuiViewModel;
+
         /// <summary>
         /// Default form: indeterminate bar with the log-collection text shown. It has no view
-        /// model, so nothing in this form closes the window.
+        /// model, so the caller reports progress with InformaProgresso and closes the window with
+        /// Finaliza.
         /// </summary>
         public DownloadView()
         {
@@ -38,6 +44,7 @@
         /// <summary>
         /// Like the parameterless form, but the bar can be hidden. The log-collection text is shown
         /// only when coletaLogs is true; otherwise it is left as InitializeComponent set it.
+        /// A hidden bar stays hidden when InformaProgresso is called.
         /// </summary>
         public DownloadView(bool hideProgressBar, bool coletaLogs = true)
         {
@@ -75,6 +82,7 @@
             var downloadVm = new UpdateDownloadDialog(urlArquivo,caminhoGenerico,isDonwloadGenerico);
             downloadVm.OnRequestClose += (s, e) => { CloseEventParameters(downloadVm); };
 
+            _possuiViewModel = true;
             DataContext = downloadVm;
             InitializeComponent();
 
@@ -91,7 +99,58 @@
         /// </summary>
         private void CloseEventParameters(UpdateDownloadDialog downloadVm)
         {
-            DialogResult = downloadVm.BoolResultDialog;
+            FechaComResultado(downloadVm.BoolResultDialog);
+        }
+
+        /// <summary>
+        /// Shows how much of the caller's work is done. A total of zero or less means the amount
+        /// is unknown and makes the bar indeterminate again. Can be called from any thread.
+        /// </summary>
+        public void InformaProgresso(int concluidos, int total)
+        {
+            ExecutaNaJanela(() =>
+            {
+                if (total <= 0)
+                {
+                    progressBar.IsIndeterminate = true;
+                    return;
+                }
+
+                // The bar itself keeps the value between Minimum and Maximum.
+                progressBar.Minimum = 0;
+                progressBar.Maximum = total;
+                progressBar.Value = concluidos;
+                progressBar.IsIndeterminate = false;
+            });
+        }
+
+        /// <summary>
+        /// Closes the window with the outcome of the caller's work. Can be called from any thread.
+        /// </summary>
+        public void Finaliza(bool sucesso)
+        {
+            ExecutaNaJanela(() => FechaComResultado(sucesso));
+        }
+
+        private void ExecutaNaJanela(Action acao)
+        {
+            if (_possuiViewModel)
+                throw new InvalidOperationException("Esta janela é controlada pelo view model do download.");
+
+            // Always queued, so that calls from one thread are applied in order.
+            Dispatcher.BeginInvoke(acao);
+        }
+
+        private void FechaComResultado(bool? resultado)
+        {
+            try
+            {
+                DialogResult = resultado;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not open through ShowDialog: there is no dialog result to set, only to close.
+            }
 
             Close();
         }
